A slot id that belongs to a placed item carries a marker in front, so that it cannot be mistaken for a shelf slot. Once such an id has been decoded, the slot remembers that it is a placed item, but the string it gives back has lost the marker and reads exactly like a shelf slot's id. Please make it possible to get the complete id, marker included, from a decoded slot or from loose index and coordinate values. Shelf slots should get the id they have now, and the existing encoded string must stay unchanged, because current lookups rely on it.

The id text only travels one way for placed items. The comment on `PlacedPrefix` says the marker exists so that in-world items and shelf slots can share one Dictionary without colliding, and `Decode` strips it and records the fact as `IsPlacedItem`. The way back is `Encoded`, which passes `SurfaceIndex`, `X`, `Z` and `Y` to `Encode` and never consults `IsPlacedItem`. The flag is known at that point and simply goes unused.

A concrete id shows the effect. Decoding "p-2-0.5-0.25" gives a slot with index 2, X 0.5, Z 0.25, Y 0 and `IsPlacedItem` true. Its `Encoded` is "2-0.5-0.25", which is also what a real shelf slot at the same index and position gives. Used as a key, that string points at the wrong kind of entry, which is the very collision the marker is there to prevent. Today a caller has to remember to put `PlacedPrefix` back by hand.

The obvious move would be to make `Encoded` honour the flag, but I don't want to do that. Callers use it as a key for existing lookups: the chosen rotation is looked up by `at.Encoded`, and custom heights are dropped by `cursor.Encoded`. If a placed item's string suddenly gained a prefix, entries stored under the bare form would probably stop matching. So `Encoded` keeps its result, and its comment now says plainly that the marker is left out.

Instead I add a second property, `FullId`, which is the bare id with `PlacedPrefix` in front when `IsPlacedItem` is set. For the example above it gives "p-2-0.5-0.25", while `Encoded` still gives "2-0.5-0.25". For a shelf slot decoded from "2-0.5-0.25-1" both properties give "2-0.5-0.25-1", so code that handles both kinds can use `FullId` without asking which one it holds.

The same need exists before any slot object does, when a caller has only an index and coordinates. `EncodeFull` covers that with the same x, z, y order as `Encode` plus a flag for placed items, and `FullId` goes through it, so the marker is written in one place. It calls `Encode` for the rest rather than repeating the number formatting, which keeps the invariant culture and the layout identical. I prefer a separate name to an extra optional parameter on `Encode`: the four-argument signature stays as it is, and a reader can tell from the call that the marker is involved.

Sharing `Encode` also means sharing its rules. Y is written only when it is greater than 0, so a placed slot with Y 0 gives "p-2-0.5-0.25" and one with Y 1 gives "p-2-0.5-0.25-1". A negative Y is dropped from the full id just as it is from the bare one. The dash is both separator and minus sign, so a negative X or Z probably still cannot be read back; that limit belongs to the layout itself, and I leave it alone because the layout may be in saved data.

`FullId` rebuilds the text from the numbers; it doesn't keep the string that was decoded. An id spelled "p-2-0.50-0.25" therefore comes back as "p-2-0.5-0.25". That is right for keys made with the same formatting, but whether every placed key elsewhere is made that way still has to be checked before a lookup is moved over to the new property.

Stacks work without further code. `UpCopy` already carries `IsPlacedItem` into the copy, so one step up from "p-2-0.5-0.25" has the full id "p-2-0.5-0.25-1". Since this now has a visible consequence, I say so in its comment. The header comment and the one on `PlacedPrefix` need attention too, because they describe the marker as something that is only ever stripped, and the comment on `Decode` should point to the way back.

A test should pin the round trip for both kinds: decode "p-2-0.5-0.25-1" and expect the same text from `FullId`, then decode "2-0.5-0.25-1" and expect the same again. It should also hold `Encoded` to the bare "2-0.5-0.25-1" in the placed case, since that is what protects the existing lookups. One more case with Y 0 and the flag set on `EncodeFull` would confirm that the marker and the omitted Y work together, and a run under a culture with a decimal comma would guard the formatting.

@@ -1,8 +1,8 @@
 /*
  * Builds and parses slot id strings of the form surfaceIndex-x-z with an optional -y, using
- * invariant culture. Decode also recognises and strips PlacedPrefix, recording it as IsPlacedItem,
- * which Encode does not write. UpCopy and WithY produce modified copies and leave the original
- * untouched.
+ * invariant culture. Decode also recognises and strips PlacedPrefix, recording it as IsPlacedItem.
+ * Encode and Encoded never write that prefix; EncodeFull and FullId write it for placed items.
+ * UpCopy and WithY produce modified copies and leave the original untouched.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,8 @@
     {
         /// <summary>Marker prefixed to <see cref="Encoded"/> for placed (in-world) items so they
         /// share one Dictionary keyspace with shelf slots without colliding on the
-        /// surfaceIndex/x/y/z shape. Both server and client strip it via <see cref="Decode"/>.</summary>
+        /// surfaceIndex/x/y/z shape. Both server and client strip it via <see cref="Decode"/>;
+        /// <see cref="FullId"/> and <see cref="EncodeFull"/> write it back.</summary>
         public const string PlacedPrefix = "p-";
 
         public int SurfaceIndex;
@@ -23,9 +24,17 @@
         public bool IsPlacedItem;
 
         /// <summary>
-        /// Arguments go in x, z, y order, matching the string layout.
+        /// Arguments go in x, z, y order, matching the string layout. The placed marker is left out
+        /// even when <see cref="IsPlacedItem"/> is set; <see cref="FullId"/> keeps it.
         /// </summary>
         public string Encoded => Encode(SurfaceIndex, X, Z, Y);
+
+        /// <summary>
+        /// The complete id: <see cref="Encoded"/> with <see cref="PlacedPrefix"/> in front when
+        /// <see cref="IsPlacedItem"/> is set, and the same string as Encoded for a shelf slot. It is
+        /// rebuilt from the numbers, so a decoded "p-2-0.50-0.25" comes back as "p-2-0.5-0.25".
+        /// </summary>
+        public string FullId => EncodeFull(SurfaceIndex, X, Z, Y, IsPlacedItem);
 
         /// <summary>
         /// Y is written only when positive, so Y 0 and no Y give the same string. Example: (2, 0.5,
@@ -38,9 +47,22 @@
         }
 
         /// <summary>
+        /// Same layout and Y rule as <see cref="Encode"/>, with <see cref="PlacedPrefix"/> in front
+        /// when isPlaced is true. Example: (2, 0.5, 0.25, 1, true) gives "p-2-0.5-0.25-1", and false
+        /// gives "2-0.5-0.25-1".
+        /// </summary>
+        public static string EncodeFull(int surfaceIndex, float x, float z, float y, bool isPlaced)
+        {
+            string id = Encode(surfaceIndex, x, z, y);
+            return isPlaced ? PlacedPrefix + id : id;
+        }
+
+        /// <summary>
         /// Returns null on an empty id, fewer than three parts, or an unparseable index, x or z. An
         /// unparseable fourth part leaves y at 0 because TryParse zeroes its output on failure.
-        /// Parts after the fourth are ignored.
+        /// Parts after the fourth are ignored. A leading <see cref="PlacedPrefix"/> is not counted as
+        /// a part; it only sets <see cref="IsPlacedItem"/>, from which <see cref="FullId"/> restores
+        /// it.
         /// </summary>
         public static DisplaySlotId Decode(string slotId)
         {
@@ -57,7 +79,10 @@
             return new DisplaySlotId { SurfaceIndex = surfaceIndex, X = x, Y = y, Z = z, IsPlacedItem = isPlaced };
         }
 
-        /// <summary>The same slot one Y step up.</summary>
+        /// <summary>
+        /// The same slot one Y step up. IsPlacedItem is kept, so the <see cref="FullId"/> of a placed
+        /// item's copy still carries the marker.
+        /// </summary>
         public DisplaySlotId UpCopy() => new()
         {
             SurfaceIndex = SurfaceIndex, X = X, Y = Y + 1f, Z = Z, IsPlacedItem = IsPlacedItem
